The login reply handler shows message dialogs and opens the update link wherever the reply happens to arrive. The UI dispatcher that both callers pass in is never used, including by the update prompt wrapper that takes it as a parameter. If a session reply comes in off the UI thread, the error dialog, the update prompt and the link launch probably fail. A second reply that arrives while a dialog is still open can also collide with it. All login dialogs and the update launch should run on the UI thread, and only one login dialog should be open at a time.

OnRecvDataAsync is the single place where a login reply becomes something the user sees. For action 206 it builds a MessageDialog from the server's error text and awaits ShowAsync. For action 10000 it does up to three visible things. When the error number is negative, the text is not blank and the code passes CheckUserCode, it shows the error text in a dialog. Then it asks ShowUpdateAsync for a button Id, and ShowUpdate may open a second dialog. For Id 0 with a non-blank URL, it launches the update URI. Every one of these calls is made directly on whatever thread or context is running the handler at that moment.

The method takes a CoreDispatcher parameter, and so does ShowUpdateAsync. Neither does anything with it. ShowUpdateAsync receives the dispatcher and hands only msg, erroNo and updateUri on to ShowUpdate. The class also keeps a DisPatcher field that the login dialog sets before it calls in. The splash page calls OnRecvDataAsync with its own Dispatcher but never sets the field. The wiring for marshalling to the UI thread is already there but nothing uses it. The handler is fed from a session event (sender plus AsyncJySessionEventArgs), so it probably does not always run on the UI thread. A MessageDialog built and shown off that thread is very likely to throw. On this path that is worse than a lost message, because the exception escapes before the password, update URL and server list are stored.

The second weakness is that MessageDialog cannot stack. If one login dialog is open and another ShowAsync starts, the second call probably fails with an access error. Two pages route replies into the same shared Instane, and the 206 and 10000 paths each show a dialog. Overlap is therefore plausible, for example an error reply that arrives while the update prompt from a previous reply is still open. Within one 10000 reply, the error dialog and the update prompt are already sequential because each is awaited. The gap is only between replies.

My plan is to add one small helper that runs a piece of async work on the UI thread and hands its result back. It picks the dispatcher parameter first and the stored DisPatcher second. If neither exists, or the caller already has thread access, it just runs the work inline, so today's UI-thread callers behave exactly as before. Otherwise it calls RunAsync at normal priority. Inside the dispatched lambda it awaits the work and completes a TaskCompletionSource with either the result or the exception. The caller awaits that task. I need the TaskCompletionSource because awaiting RunAsync only waits until the handler starts running, not until the dialog is closed. Without it, ShowUpdateAsync could return before the user picks a button. Capturing the exception matters too: the dispatched lambda is effectively async void, so an exception thrown in it would otherwise be lost or crash the app instead of reaching OnRecvDataAsync as it does today.

On top of that helper sit two narrow uses. A message helper shows a plain titled dialog with GarvilixErroMessage.NullPhoneTitle, the same title both call sites use now, and it serves both the 206 branch and the error dialog in the 10000 branch. ShowUpdateAsync runs ShowUpdate through the same helper. Both take a static SemaphoreSlim with a count of one around the dialog, so a second reply waits for the first dialog to close instead of colliding with it. The lock lives inside the marshalled work, and WaitAsync is awaited rather than blocked on, so the UI thread is never held while it waits. The lock needs System.Threading, which is the only new import.

ShowUpdate itself stays as it is. It is static and already returns the command Id. It also returns 1 or 2 without any dialog depending on m_bShowAD and IsOutSidePhone. Running it inside the lock in those cases only means a brief, harmless acquire and release. Those two flags are now read on the UI thread, which is fine for plain fields.

The update launch goes through the same marshalling helper. Windows.System.Launcher.LaunchUriAsync is meant to be called from the UI thread as well. The Uri is still built before marshalling, so a malformed URL throws on the caller's side exactly where it throws now. The launch does not take the dialog lock, because it is not a dialog and should not wait behind one. The existing comment that the URL is only launched when not blank stays true, because the IsNullOrWhiteSpace check is unchanged.

I considered marshalling the whole of OnRecvDataAsync onto the dispatcher instead. That would also move CZZSystem updates, the stock download and the UpDateUserInfo and UpdateServerList awaits onto the UI thread. Whether those are safe or desirable there probably varies and still has to be checked. It would also change the context in which m_bNeedReqUserStock gets set relative to the page that reads and clears it. Keeping the marshalling limited to the three UI operations leaves all state handling where it runs today.

I also considered requiring a dispatcher and throwing if none is available. The splash page passes this.Dispatcher and the login dialog passes it and also stores it, so both would satisfy that. But a null dispatcher currently just means running inline, and keeping that fallback costs nothing and breaks no caller. The parameter wins over the field because it is what the current caller handed in. The field may still hold the login dialog's dispatcher after the splash page has taken over.

Nothing in the control flow changes. The switch on nAciton keeps every case. Id -1 and 2 still reset m_Code to "default", clear IsOutSidePhone and return before anything is stored. Id 1 still sets IsOutSidePhone. The password, update URL, server list, stock download and user refresh run in the same order. The passflag and fromflag int.Parse calls stay as they are, so their documented throwing behaviour is preserved. ShowUpdateAsync keeps its signature and its local nRel.

As a first example, suppose a 10000 reply arrives on a worker thread with error number -203009 and non-blank text, and the code passes CheckUserCode. Today the first MessageDialog is created and shown off the UI thread. That probably throws, the handler aborts, and nothing is stored. With the new code, the error dialog is posted to the dispatcher and awaited until it closes. Then the update prompt is posted with Yes as Id 0 and No as Id -1. If the user picks No, the result -1 comes back through the completion source, m_Code becomes "default", and the method returns before storing anything, as the comment there says.

As a second example, suppose two 206 replies arrive close together. Today the second ShowAsync may fail while the first dialog is still open. With the lock in place, the second message waits and appears as soon as the first one is dismissed. If the handler already runs on the UI thread, then for a -203007 reply where the user presses Yes the result is unchanged: ShowUpdate returns 0 and the URL is launched inline.

A test should pin down a few things. With a dispatcher that has thread access, results match today's, for example a non-negative error with m_bShowAD false still yields 1 without any dialog. From a background thread, ShowUpdateAsync does not complete until a button is chosen, and it returns that button's Id. An exception thrown inside the dispatched work surfaces from the awaiting call. Two overlapping message requests open one dialog after the other, never both at once.

Beyond the code, the doc comments need to follow. ShowUpdateAsync's summary should say that it shows the prompt on the UI thread and one dialog at a time. OnRecvDataAsync's summary and the file header should mention that dialogs and the update launch go through the dispatcher. Without that, the next reader would again assume the dispatcher parameter is decorative.

@@ -6,10 +6,12 @@
  * the user code and stop. When processing continues it stores the returned password, update URL
  * and server list on the shared CZZSystem instance. It then starts a full stock download when the
  * current code differs from the latest code, and refreshes user info and the server list when the
- * code passes CheckUserCode.
+ * code passes CheckUserCode. Every dialog and the update link launch run on the UI thread of the
+ * dispatcher passed in (or the stored DisPatcher), and only one login dialog is open at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ALNOVIK.Garvilix.Common.AppData;
 using ALNOVIK.Garvilix.Common.StockData;
 using Windows.UI.Popups;
@@ -35,13 +37,89 @@
         public bool m_bNeedReqUserStock;
 
         /// <summary>
-        /// Forwards to ShowUpdate and returns the Id of the chosen command, or the value ShowUpdate
-        /// returns without showing a dialog.
+        /// Lets only one login dialog be open at a time; a later reply waits until the open
+        /// dialog is closed instead of failing to show its own.
+        /// </summary>
+        private static readonly SemaphoreSlim s_dialogLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Picks the dispatcher to run UI work on: the one passed in, otherwise the stored one.
+        /// </summary>
+        private CoreDispatcher ResolveDispatcher(CoreDispatcher dispatcher)
+        {
+            return dispatcher ?? DisPatcher;
+        }
+
+        /// <summary>
+        /// Runs work on the UI thread of the dispatcher and returns its result once the work has
+        /// finished. Runs it directly when no dispatcher is known or the caller already has
+        /// thread access. Exceptions from the work are passed back to the caller.
+        /// </summary>
+        private async Task<T> RunOnUIAsync<T>(CoreDispatcher dispatcher, Func<Task<T>> work)
+        {
+            CoreDispatcher target = ResolveDispatcher(dispatcher);
+            if (target == null || target.HasThreadAccess)
+            {
+                return await work();
+            }
+
+            // RunAsync completes when the handler starts, not when the dialog closes, so the
+            // result travels back through this completion source.
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            await target.RunAsync(CoreDispatcherPriority.Normal, async () =>
+            {
+                try
+                {
+                    tcs.SetResult(await work());
+                }
+                catch (Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows a message with the login title on the UI thread, one dialog at a time.
+        /// </summary>
+        private Task ShowMessageAsync(CoreDispatcher dispatcher, string msg)
+        {
+            return RunOnUIAsync(dispatcher, async () =>
+            {
+                await s_dialogLock.WaitAsync();
+                try
+                {
+                    MessageDialog msgdlg = new MessageDialog(msg, GarvilixErroMessage.NullPhoneTitle);
+                    await msgdlg.ShowAsync();
+                }
+                finally
+                {
+                    s_dialogLock.Release();
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs ShowUpdate on the UI thread of the dispatcher, one dialog at a time, and returns
+        /// the Id of the chosen command, or the value ShowUpdate returns without showing a dialog.
         /// </summary>
         async private Task<int> ShowUpdateAsync(CoreDispatcher dispatcher, string msg, int erroNo, string updateUri)
         {
             int nRel = 0;
-            nRel = await ShowUpdate(msg, erroNo, updateUri);
+            nRel = await RunOnUIAsync(dispatcher, async () =>
+            {
+                await s_dialogLock.WaitAsync();
+                try
+                {
+                    return await ShowUpdate(msg, erroNo, updateUri);
+                }
+                finally
+                {
+                    s_dialogLock.Release();
+                }
+            });
             return nRel;
         }
 
@@ -123,6 +201,7 @@
         }
         /// <summary>
         /// 处理交易服务器返回的数据
+        /// Dialogs and the update link launch are run on the UI thread of dispatcher.
         /// </summary>
         async public Task OnRecvDataAsync(object sender, AsyncJySessionEventArgs e, CoreDispatcher dispatcher)
         {
@@ -134,8 +213,7 @@
             {
                 JYData.GetErrorNo();
                 string szErroInfo = JYData.GetErrorMessage();
-                MessageDialog msgdlg = new MessageDialog(szErroInfo, GarvilixErroMessage.NullPhoneTitle);
-                await msgdlg.ShowAsync();
+                await ShowMessageAsync(dispatcher, szErroInfo);
             }
             else
                 if (GarvilixApplyLoginAction.CompareAction(action, sAction))
@@ -146,8 +224,7 @@
                     {
                         if (CZZSystem.Instance.CheckUserCode(CZZSystem.Instance.m_Code))
                         {
-                            MessageDialog msgdlg = new MessageDialog(szErroInfo, GarvilixErroMessage.NullPhoneTitle);
-                            await msgdlg.ShowAsync();
+                            await ShowMessageAsync(dispatcher, szErroInfo);
                         }
                     }
                     string sUpdateUrl = JYData.GetMapValueByKey("updateurl");
@@ -176,7 +253,10 @@
                             {
                                 // The update URL is only launched when it is not blank.
                                 if (!String.IsNullOrWhiteSpace(sUpdateUrl))
-                                    await Windows.System.Launcher.LaunchUriAsync(new Uri(sUpdateUrl));
+                                {
+                                    Uri updateUri = new Uri(sUpdateUrl);
+                                    await RunOnUIAsync(dispatcher, async () => await Windows.System.Launcher.LaunchUriAsync(updateUri));
+                                }
                             }
                             break;
                         case -1:
